When a new capture arrives, a derived trace sets the capture time, the pre-trigger offset and the running state one after another, and each assignment notifies listeners at once. A listener that redraws on the first notice combines the new time with the old offset. Inserting several segments also renumbers the whole trace after every insert. Derived traces need a way to make such changes as one step: listeners hear about each changed value once, when all values are in place, and shifted segments are renumbered once at the end. Changes made outside such a step must behave as they do today.

The three capture values, CaptureTime, CaptureOffset and CaptureIsRunning, describe one capture together, but each is announced on its own. Every setter compares the incoming value with its field, stores it and calls OnPropertyChanged right there. Nothing lets the code that is changing them say that more is about to follow.

Take a trace with time 0 and offset 0 that moves to a capture with time 10 and offset 2. Under the present lines the CaptureTime setter stores 10 and raises its notice while captureOffset is still 0. A listener that works out the trigger position from both values gets an answer for a capture that never existed. The offset notice then makes it do the work again. Swapping the two assignments only changes which mismatch it sees.

Insert has a related cost. After base.Insert it walks every segment in the trace and numbers each one again, because everything behind the insertion point has moved. That is right for a single insert. Building a trace with 100 inserts at the front of an empty list, however, means 1 plus 2 and so on up to 100, which is 5050 numberings, and all but the last pass produce numbers that the next insert makes wrong.

Both problems come from the same gap: the class has no notion of a group of changes. I want a protected method, ApplyCaptureChanges, that takes the changes as an Action, runs them, and does the follow-up work once afterwards. Protected is the right level because Insert and Replace are protected, so the code that changes segments and values together is a derived trace.

I prefer a method taking a delegate over a pair of begin and end calls. With a pair, a forgotten end call would silence the trace for good, and every caller would need its own try and finally. With the delegate the finally block lives in one place. It also lets the old values be plain locals instead of three more fields that mean something only during a group.

A single method with parameters for time, offset and state would be smaller, but it would force callers to pass values they do not want to touch, and it would do nothing for a series of inserts. The delegate covers any mix of the public setters and the protected segment methods.

The setters keep their comparison and their assignment. Only the announcement moves into NotifyCaptureValueChanged, which returns without a notice while isChangingCapture is true and otherwise calls OnPropertyChanged with the same property name as now. Outside a group, therefore, a setter announces at the same moment and under the same name as before. Reading a property inside a group gives the new value straight away, since only the notice waits.

At the end of the group I compare the current values with the ones saved at the start. In the example above, both notices go out after both assignments, so a listener reacting to CaptureTime reads 10 and 2. If CaptureIsRunning goes from false to true and back to false within the group, no notice is raised for it, because listeners already hold the right value. For the doubles I use Equals instead of the inequality operator, so that a value that was NaN before and is still NaN does not count as changed.

The comparisons are all made before the first notice. A listener may assign one of the properties while it handles a notice, and it may even start a group of its own. The flag is already cleared by then, so such an assignment is announced immediately, and the locals of the outer call are unaffected. The worst case is a second notice for a value that the listener changed itself, which is harmless.

A call made inside a running group just runs its delegate and leaves the finishing to the outer call. That matters for a derived trace whose helper methods each use a group: combining two of them must not send the notices halfway through. One Boolean is enough for this, with no depth counter, because only the outermost call ever sets or clears it.

For Insert inside a group, the new segment gets its own index at once and the renumbering of the rest is marked as pending. The 100 front inserts then take 100 single numberings and one closing pass over 100 segments, 200 in all instead of 5050. The price is that shifted segments carry old numbers until the group ends: after inserting C in front of A, both hold index 0 for a while. I state this in the method's remarks so that nobody reads Index of older segments inside the delegate. The closing pass runs before the notices, so listeners to the capture values find correct numbers.

If the delegate throws, the values assigned before the failure stay in the fields. Staying silent would leave listeners out of step, so the finally block still renumbers and announces, and the exception carries on to the caller. Should the renumbering itself throw, the notices do not go out; I accept that, since the segment list is then in a state no listener can use anyway.

There are limits. List change notices raised by the base class are probably sent from within base.Insert, and I do not hold them back; a caller who assigns the values before touching the segments gives those listeners the right time and offset too. The flag has no lock, so a group should stay on the thread that normally changes the trace. CaptureTraceView derives from this class and calls Replace with its segments. That call keeps working as it is, and wrapping it together with the value changes is a later step of its own.

Tests need a small derived trace that exposes the protected members. They should pin down that two assignments in a group give one notice each, and that the first listener already sees both new values; that a value put back gives none; that a nested group stays silent until the outer one ends; and that a throwing delegate still leads to notices and a later plain assignment is announced at once. For segments, several inserts in a group should end with the same indexes as the same inserts without one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,16 @@
         private bool captureIsRunning;
 
         /// <summary>
+        /// Whether an ApplyCaptureChanges call is currently running its changes
+        /// </summary>
+        private bool isChangingCapture;
+
+        /// <summary>
+        /// Whether segments were shifted during ApplyCaptureChanges and still need their new index
+        /// </summary>
+        private bool segmentNumberingPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseTraceInfo" /> class.
         /// </summary>
         protected BaseTraceInfo()
@@ -48,6 +59,7 @@
 
         /// <summary>
         /// Gets or sets the capture time.
+        /// The change notice waits while ApplyCaptureChanges runs.
         /// </summary>
         public double CaptureTime
         {
@@ -61,13 +73,14 @@
                 if (value != this.captureTime)
                 {
                     this.captureTime = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("CaptureTime"));
+                    this.NotifyCaptureValueChanged("CaptureTime");
                 }
             }
         }
         
         /// <summary>
         /// Gets or sets the amount of pre-trigger content.
+        /// The change notice waits while ApplyCaptureChanges runs.
         /// </summary>
         /// <value>
         /// The capture offset.
@@ -80,13 +93,14 @@
                 if (value != this.captureOffset)
                 {
                     this.captureOffset = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("CaptureOffset"));
+                    this.NotifyCaptureValueChanged("CaptureOffset");
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets information about whether this capture is currently running.
+        /// The change notice waits while ApplyCaptureChanges runs.
         /// </summary>
         /// <value><c>true</c> if [capture is running]; otherwise, <c>false</c>.</value>
         public bool CaptureIsRunning
@@ -101,7 +115,7 @@
                 if (value != this.captureIsRunning)
                 {
                     this.captureIsRunning = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("CaptureIsRunning"));
+                    this.NotifyCaptureValueChanged("CaptureIsRunning");
                 }
             }
         }
@@ -115,6 +129,65 @@
         public bool IsMultiSegmentSelectionAllowed { get; private set; }
 
         /// <summary>
+        /// Runs changes to the capture values and the segments as one step. Each capture value that
+        /// differs afterwards is announced once, when all changes are in place.
+        /// </summary>
+        /// <param name="changes">The changes to run.</param>
+        /// <remarks>
+        /// A call made while another one is running joins it. Segments shifted by an insert keep
+        /// their old index until the outermost call ends.
+        /// </remarks>
+        protected void ApplyCaptureChanges(Action changes)
+        {
+            if (this.isChangingCapture)
+            {
+                changes();
+                return;
+            }
+
+            double oldTime = this.captureTime;
+            double oldOffset = this.captureOffset;
+            bool oldIsRunning = this.captureIsRunning;
+
+            this.isChangingCapture = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also done after a failure, because values assigned before it stay in place.
+                this.isChangingCapture = false;
+
+                // Compared before the first notice, because a listener may assign the values again.
+                bool timeChanged = !this.captureTime.Equals(oldTime);
+                bool offsetChanged = !this.captureOffset.Equals(oldOffset);
+                bool isRunningChanged = this.captureIsRunning != oldIsRunning;
+
+                if (this.segmentNumberingPending)
+                {
+                    this.segmentNumberingPending = false;
+                    this.NumberSegments();
+                }
+
+                if (timeChanged)
+                {
+                    this.NotifyCaptureValueChanged("CaptureTime");
+                }
+
+                if (offsetChanged)
+                {
+                    this.NotifyCaptureValueChanged("CaptureOffset");
+                }
+
+                if (isRunningChanged)
+                {
+                    this.NotifyCaptureValueChanged("CaptureIsRunning");
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the specified items.
         /// </summary>
         /// <param name="newItems">The items.</param>
@@ -146,8 +219,37 @@
         /// <param name="item">The item.</param>
         protected override void Insert(int index, ISegmentInfo item)
         {
-            // The inserted item and all items shifted behind it get their new index.
+            // The inserted item and all items shifted behind it get their new index. During
+            // ApplyCaptureChanges the shifted items wait for its end.
             base.Insert(index, item);
+            if (this.isChangingCapture)
+            {
+                this.SetSegmentIndex(item);
+                this.segmentNumberingPending = true;
+            }
+            else
+            {
+                this.NumberSegments();
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed capture value, unless ApplyCaptureChanges is running.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void NotifyCaptureValueChanged(string propertyName)
+        {
+            if (!this.isChangingCapture)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Sets the index of every segment in the list.
+        /// </summary>
+        private void NumberSegments()
+        {
             foreach (ISegmentInfo segment in this)
             {
                 this.SetSegmentIndex(segment);
